Saving the fillet-weld panel should leave a stored value alone whenever an entry is unusable, but today that holds only for text that cannot be read. A length, width or throat too large for a whole number is stored as a meaningless one, a blank steel grade wipes the stored grade, and a joint kind with nothing selected is stored as a kind that does not exist. These entries should keep the previous value, as should any force or moment that is not a finite number. The weld is checked with whatever is stored, so usable entries must save as they do now.

The panel's rule is that a bad entry must not damage what the module holds. SaveToModule relies on SteelPanelReport.ReadValue for that, passing the module's current value as the fallback. This covers text such as "abc". It does not cover entries that are readable but do not fit the target field, and it does not cover the two combos at all, because neither goes through ReadValue.

The clearest failure is in the three sizes. Length, Width and MinDivisions are integers, and each is filled by casting the result of Math.Round straight to int. Nothing looks at the magnitude first. In C#, an unchecked cast of a double outside the int range gives an unspecified result; on common runtimes it is int.MinValue, and others may saturate. Either way the module receives a number nobody typed.

Take a stored Length of 200 and the entry "10000000000", perhaps a digit key held too long. The text is a perfectly good number, so the fallback does not apply, Math.Round returns 10000000000, and the cast typically leaves -2147483648 in Module.Length. With the new reader the rounded number fails the range comparison and Length stays 200. An entry of "abc" already keeps 200 and still does.

The joint kind has the same gap in another form. SelectedIndex is -1 when a combo has no selected item, and the present line casts that directly, so m_lange_verbinding becomes (ConnectionLength)(-1). C# allows this without complaint, since enum casts are not validated. How the module treats an undefined kind is something I would have to check, but no answer there makes it a sensible thing to store. Assigning only when the index is zero or higher closes it.

The steel grade is copied from the combo's Text without any condition. If the box is empty, m_staalkwaliteit becomes an empty string and the previous grade is lost. Whether a user can clear it depends on how the Combo helper configures the editor, but the save should not depend on that. I skip the assignment for empty or whitespace-only text. Any other text is stored exactly as typed, without trimming or matching against the list, because the combo's own comment promises unchanged storage.

Forces and moments are doubles, so there is no cast to go wrong, but a double can also hold NaN or infinity. If ReadValue uses the standard double parsing, which is probable but should be checked, text such as "NaN" counts as readable and passes through. A NaN load is especially awkward in a design check, because ordered comparisons with it are false, so a limit test written as "greater than" would not trip. I keep the stored load in that case. If ReadValue already refuses such text, the extra test simply never fires.

I put the numeric rules in two small private readers rather than repeating conditions on nine assignments. Both still call ReadValue with the stored value, so the handling of unreadable text remains in one place. Changing ReadValue itself is the obvious alternative, but it returns a double and cannot know that a particular caller needs an int. It also probably serves other panels, whose behaviour I have no reason to touch here.

Another option is a checked conversion, which would throw an OverflowException on an oversized size. That turns a typing slip into an exception during save, while the panel's existing answer to a bad entry is quietly to keep the old value. Clamping to int.MaxValue is no better: it replaces one number the user did not enter with another. Falling back matches what already happens for "abc".

The range test belongs after the rounding, because the rounded number is what gets cast. Testing before it would turn 2147483647.4 away, which rounds to 2147483647 and still fits. I phrase the test as the condition for accepting, at least int.MinValue and at most int.MaxValue. NaN fails both comparisons and the infinities fail one, so all three fall back without a separate check. Both limits are exactly representable as doubles, so the comparison is precise at the ends.

The rounding rule itself stays. "4.5" still gives 4 and "5.5" still gives 6, as the comment above the sizes says. There is an argument about whether half a millimetre of throat should round that way, but changing it would alter results for ordinary entries. I also leave zero and negative numbers alone: "0" stores 0 and "-5" stores -5 as before, since refusing them would need a decision about valid weld dimensions that these lines do not make.

A refused entry stays in its editor as typed, because the save does not write back to the controls. That is already the case for unreadable text, and writing to an editor during a save might trigger change handling and start another one. The main form only constructs this panel with its parameterless constructor, so it needs no change. The comments do: the opening description, the two combo comments and the one on the forces must state the wider rule, otherwise they would describe only part of it.

A test should start from a module with known values, save with one bad entry at a time and confirm that the matching field is unchanged: "10000000000" for each of the three sizes, a blank grade, and no selected joint kind. Entries at 2147483647 and one above it pin the boundary. For the loads, "NaN" should leave the previous number. Beside those, "4.5", "5.5", a negative force and an ordinary grade and kind should save as they do today, so that the guard does not grow into a stricter validation than intended.

@@ -2,6 +2,8 @@
  * Maps the fillet-weld module's inputs onto editors and back, then runs and reports the module.
  * LoadFromModule copies the module's values into the editors, and SaveToModule copies them back.
  * Text that cannot be read keeps the module's previous value, so a bad entry never zeroes a field.
+ * The same holds for a number its field cannot hold, a load that is not finite, a blank steel
+ * grade and a joint kind with nothing selected.
  * Calculate runs the module twice, and WriteInputs lists the stored values, plus the designed
  * throat, as report lines.
  */
@@ -21,13 +23,13 @@
 		public WeldParameterEditor()
 		{
 			// The chosen text is stored unchanged in m_staalkwaliteit and shown back through the
-			// combo's Text.
+			// combo's Text. Blank text is not a choice and is never stored.
 			steelGradeCombo = Row("fy", Combo("S235", "S275", "S355", "S420", "S460"));
 			lengthEdit = Number("L [mm]");
 			widthEdit = Number("b [mm]");
 			throatEdit = Number("a [mm]");
 			// Load and save cast SelectedIndex to and from ConnectionLength, so item i must stand
-			// for enum value i.
+			// for enum value i. Index -1 (nothing selected) stands for no value, so save skips it.
 			jointLengthCombo = Row("k", Choice(typeof(ConnectionLength)));
 			forceXEdit = Number("Fx,Ed [kN]");
 			forceYEdit = Number("Fy,Ed [kN]");
@@ -59,22 +61,25 @@
 
 		protected override void SaveToModule()
 		{
-			Module.m_staalkwaliteit = steelGradeCombo.Text;
+			if (!string.IsNullOrWhiteSpace(steelGradeCombo.Text))
+				Module.m_staalkwaliteit = steelGradeCombo.Text;
 			// Length, width and MinDivisions are integers: the parsed number is rounded with
 			// Math.Round's default to-even rule, so "4.5" gives 4, "5.5" gives 6 and "abc" keeps
 			// the old value.
-			Module.Length = (int)Math.Round(SteelPanelReport.ReadValue(lengthEdit, Module.Length));
-			Module.Width = (int)Math.Round(SteelPanelReport.ReadValue(widthEdit, Module.Width));
-			Module.MinDivisions = (int)Math.Round(SteelPanelReport.ReadValue(throatEdit, Module.MinDivisions));
-			Module.m_lange_verbinding = (ConnectionLength)jointLengthCombo.SelectedIndex;
-			// Forces and moments stay doubles with no rounding; only unreadable text falls back to
-			// the stored value.
-			Module.DesignForceX = SteelPanelReport.ReadValue(forceXEdit, Module.DesignForceX);
-			Module.DesignForceY = SteelPanelReport.ReadValue(forceYEdit, Module.DesignForceY);
-			Module.DesignForceZ = SteelPanelReport.ReadValue(forceZEdit, Module.DesignForceZ);
-			Module.DesignMomentX = SteelPanelReport.ReadValue(momentXEdit, Module.DesignMomentX);
-			Module.DesignMomentY = SteelPanelReport.ReadValue(momentYEdit, Module.DesignMomentY);
-			Module.DesignMomentZ = SteelPanelReport.ReadValue(momentZEdit, Module.DesignMomentZ);
+			Module.Length = ReadWholeSize(lengthEdit, Module.Length);
+			Module.Width = ReadWholeSize(widthEdit, Module.Width);
+			Module.MinDivisions = ReadWholeSize(throatEdit, Module.MinDivisions);
+			// Casting -1 would store a joint kind that ConnectionLength does not define.
+			if (jointLengthCombo.SelectedIndex >= 0)
+				Module.m_lange_verbinding = (ConnectionLength)jointLengthCombo.SelectedIndex;
+			// Forces and moments stay doubles with no rounding; unreadable text and numbers that
+			// are not finite fall back to the stored value.
+			Module.DesignForceX = ReadFiniteLoad(forceXEdit, Module.DesignForceX);
+			Module.DesignForceY = ReadFiniteLoad(forceYEdit, Module.DesignForceY);
+			Module.DesignForceZ = ReadFiniteLoad(forceZEdit, Module.DesignForceZ);
+			Module.DesignMomentX = ReadFiniteLoad(momentXEdit, Module.DesignMomentX);
+			Module.DesignMomentY = ReadFiniteLoad(momentYEdit, Module.DesignMomentY);
+			Module.DesignMomentZ = ReadFiniteLoad(momentZEdit, Module.DesignMomentZ);
 		}
 
 		/// <summary>The quick run searches the throat thickness that passes (m_a_designed); the full run writes the results of the entered one.</summary>
@@ -84,6 +89,26 @@
 			// The full run comes second, so its results are the ones left in Module.Res for
 			// Results.
 			Module.RunCalculation(false);
+		}
+
+		/// <summary>Reads a size as a whole number; unreadable text or a number outside the int range gives the stored size.</summary>
+		private static int ReadWholeSize(TextEdit edit, int stored)
+		{
+			double rounded = Math.Round(SteelPanelReport.ReadValue(edit, stored));
+			// The range is tested after rounding, because the rounded number is the one cast.
+			// NaN fails both comparisons, so it keeps the stored size as well.
+			if (rounded >= int.MinValue && rounded <= int.MaxValue)
+				return (int)rounded;
+			return stored;
+		}
+
+		/// <summary>Reads a force or moment; unreadable text, NaN or an infinite number gives the stored load.</summary>
+		private static double ReadFiniteLoad(TextEdit edit, double stored)
+		{
+			double load = SteelPanelReport.ReadValue(edit, stored);
+			if (double.IsNaN(load) || double.IsInfinity(load))
+				return stored;
+			return load;
 		}
 
 		protected override void WriteInputs()
